In labels of two or three lines, the switch to the smaller font depends only on how wide the first line is. A short first line above a long second or third line keeps the full size, and the long line does not fit the control. The text should shrink whenever any of its lines is too wide, so that table labels stay readable whatever the line order.

Both multi-line layouts decide on the font the same way. They measure strSplit[0] with displayfont, compare that width with this.Width - 2, and build displayfont1 at displayfont.Size - 2 if the measurement is larger. The comment in the two-line case says outright that only the first line is measured, yet the smaller font is meant for the whole label. Nothing in that test looks at strSplit[1], and the three-line case ignores strSplit[2] as well, so the decision is wrong whenever the first line fits and a later one is too wide.

Take a control 100 wide, so the limit is 98, and suppose the first line measures 30 and the second 110. Today the test is 30 > 98, which is false, so the label stays at full size and the second line is wider than the control; its ends are probably cut off. If I swap the two lines, the test is 110 > 98 and the smaller font is chosen, although the label holds the same words. With the widest line deciding, both orders compare 110 with 98 and both shrink. At the default-looking 9 points the smaller font is 7, which brings 110 down to roughly 86, so it fits. A three-line label measuring 40, 60 and 110 goes the same way: 40 is compared today, 110 afterwards.

I want one small helper that returns the largest measured width among the split lines, called from both cases. Adding further comparisons to each condition would also work, but it would spell out the same rule twice with different line counts, and that is how the two could drift apart. Choosing a font per line is another option, but the existing rule is that all lines of a label drop together, and mixed sizes in one label would look odd. I keep the same MeasureString overload, the same limit and the same 2-point step, so only the choice of measured line changes.

Labels whose first line is already too wide still shrink, because the maximum can never be below the first line's width. Labels where every line fits keep their size. An empty line adds no width, so it cannot trigger the smaller font. The visible difference is confined to labels with a fitting first line and a wider later one. A very long line may still overflow after the single 2-point step; that limit exists today and I leave it. A font size of 2 or less has no valid smaller size, which is also an existing limit, though a long later line can now reach it too.

A test should draw a two-line label with the long line second and check that it gets the smaller font, then do the same for three lines with the long one in the second and in the third position. It should also pin that a label with all lines within the limit keeps its full size, and that a long first line still shrinks. The comment about measuring only the first line becomes false, so it has to be reworded along with the condition.

@@ -141,10 +141,10 @@
           // The first line ends 2 pixels above the middle and the second starts 2 pixels below it.
           // For Height 100 and font height 14, the tops are 50-14-2 = 34 and 52.
           float center = Convert.ToSingle(Math.Round((double)this.Height / 2));
-          SizeF textSize2 = g.MeasureString(strSplit[0], displayfont);
-          // Only the first line is measured. If it is wider than the client width less 2, both
+          float widest2 = WidestLine(g, strSplit, displayfont);
+          // The wider of the two lines decides. If it is wider than the client width less 2, both
           // lines drop to a font 2 points smaller.
-          if (textSize2.Width > this.Width - 2) {
+          if (widest2 > this.Width - 2) {
             Font displayfont1 = new Font(displayfont.FontFamily.Name,
                                           displayfont.Size - 2,
                                           FontStyle.Regular);
@@ -167,8 +167,9 @@
           // Splits the height into thirds: for Height 90, height1 is 30 and height2 is 60.
           float height1 = Convert.ToSingle(Math.Round((double)this.Height / 3));
           float height2 = Convert.ToSingle(Math.Round(((double)this.Height * 2) / 3));
-          SizeF textSize3 = g.MeasureString(strSplit[0], displayfont);
-          if (textSize3.Width > this.Width - 2)
+          float widest3 = WidestLine(g, strSplit, displayfont);
+          // As with two lines, the widest one decides the font for all three.
+          if (widest3 > this.Width - 2)
           {
             Font displayfont1 = new Font(displayfont.FontFamily.Name,
                                           displayfont.Size - 2,
@@ -198,6 +199,25 @@
     }
 
 
+    /// <summary>
+    /// Returns the width of the widest of the given lines when drawn in the given font. The lines
+    /// of one label share a font, so the widest one decides whether the label fits.
+    /// </summary>
+    private float WidestLine(Graphics g, string[] lines, Font font)
+    {
+      float widest = 0;
+      foreach (string line in lines)
+      {
+        SizeF lineSize = g.MeasureString(line, font);
+        if (lineSize.Width > widest)
+        {
+          widest = lineSize.Width;
+        }
+      }
+      return widest;
+    }
+
+
     //------------------------------------------------------
     // 사용자 컨트롤 정의: Properties(속성)
     //------------------------------------------------------
